Icon downloads need to work as a proper queue. Today nothing leaves the queue when a download pass ends, so every later start fetches and announces every earlier icon again. An activity queued while a pass is running is announced as downloaded although no batch fetched it, and a second start during a pass fetches the same icons twice in parallel. We want each waiting activity fetched and announced by one pass, with passes running one after another. A start during a pass should take effect once that pass ends, and icons that did not arrive should stay queued for the next start. Batches must respect the declared maximum, and initialising again must abandon a running pass.

The download code treats `m_downloadQueue` as two things at once: the list of activities that want an icon, and the record of what the running pass is fetching. `StartDownloadIcons` walks it to build batches, and `WaitForDownloads` reads the same field again, possibly many frames later, to decide what to merge, load and announce. Nothing ties the second reading to the first, and nothing takes an activity out once its pass is over.

The simplest consequence shows with two passes. Say activities 1 and 2 are queued and started, and the pass completes. Then activity 3 is queued and started. Under the present lines the queue holds 1, 2 and 3, so all three go to the thread pool and `IconDownloaded` is raised for all three. Under the new lines the second pass holds only 3, provided 1 and 2 got their icons the first time, and only 3 is announced.

The worse consequence is timing. Suppose 1 and 2 are in flight and 3 is queued before the events are set. `WaitForDownloads` then hands the whole field to `AddActivities`, `LoadIconsFromDisk` and the announcement loop, so 3 is announced as finished although no batch ever received it. With a pass that owns its own list, 3 stays waiting, and listeners hear about 1 and 2 only.

Starting twice during a pass is the third case. The present method has no notion of a running pass, so it queues a second set of batches over the same activities. Two pool threads may then write the same icon file, and both coroutines later announce everything. How the batch object handles an overlapping write still has to be checked, but the overlap itself is avoidable here.

So the heart of the change is a handover. `BeginDownloadPass` keeps the current list as `pass`, puts a fresh list in `m_downloadQueue`, and remembers the pass in `m_activeDownloads`. Swapping the list is better than clearing the queue at the end, because clearing would also throw away anything queued in the meantime. Passing the list into the coroutine means the finishing code cannot drift to a different set.

For a start during a pass I considered simply ignoring the call, but then activities queued mid-pass would wait for a start that the caller believes it has already made. I also considered letting passes overlap, each with its own list. That would work for distinct activities, but it lets two passes save the manifest and announce in an unpredictable order. Recording the request in `m_downloadRequested` and running one further pass afterwards keeps the order plain. Several starts during one pass collapse into one follow-up, which takes everything waiting at that moment.

Emptying the queue has a side effect I need to handle. Today a repeated start is also an accidental retry for icons that failed, since everything is fetched again. I want to keep the useful half of that. When the pass ends, any activity whose `Icon` is null goes back through `AddActivityToDownload`, so the next start tries it again. This relies on the disk load leaving `Icon` null when there is no file. A stale file from an earlier download would count as success, which I accept because this code has no other signal from a batch than its event.

Retries must not run away by themselves. A failed activity goes back into the queue, but a new pass begins only if somebody asked for one while the old one was running. If activity 7 fails and nobody calls start again, it simply waits. A listener that calls start from every `IconDownloaded` will keep retrying a permanently missing icon, but such a listener already makes endless passes under the present lines.

`AddActivityToDownload` today refuses an activity that is already in the queue, and because the queue is never emptied this covers those in flight as well. After the handover that protection would vanish, so the method also checks `m_activeDownloads`. An activity that has finished can be queued again, which amounts to the refetch that a repeated start gives it today.

The batch split deserves correcting while the method is rebuilt around a pass. The constant says 20, but the item at index 20 is added to the batch it closes, so the first batch holds 21. With 45 activities the present loop produces batches of 21, 20 and 4. Stepping through the pass with `GetRange` produces 20, 20 and 5, still numbered 1 to 3. With exactly 21 activities there is now a second batch of one, where today all 21 share a single thread. `GetRange` returns a new list, so each batch still has its own copy. The separate log message for the tail batch goes, since every batch now reports its number in the same way.

`Initalize` replaces the lists, and a pass may still be running when it does; the subject page controller calls it, and nothing prevents that during a download. At present the old coroutine would pick up whatever is in the new queue and announce it. Setting `m_activeDownloads` to null, and comparing it with the coroutine's own list, lets the old pass see that it has been abandoned and stop without touching the new catalogue. The same comparison sits in the announcement loop, in case a listener calls `Initalize` itself. The pool threads are not cancelled, so their files may still land in the icon folder, as they do today.

Because a pass now blocks the next one, ending it must be reliable. Saving the manifest can throw, and so can a listener. I put the finishing work in a `try` block with `EndDownloadPass` in the `finally`, so an exception still surfaces but the manager does not stay busy. The remaining dependency is that each batch sets its `DoneEvent` even when a request fails. If it does not, the present coroutine already polls forever, but now later starts would wait too, until `Initalize` runs. That still has to be checked in the batch object.

One subtlety is the base URL. `IconURLPath` is read when a pass begins, so a postponed pass uses the value at that time, not the one at the moment of the call. The subject page controller sets it straight after `Initalize`, so in practice it is probably stable for the whole page. Capturing it per request would add state for a case I do not expect.

A test should pin several things. An activity queued mid-pass is not announced by that pass, and is announced by the next one when a start was requested. A second start with nothing waiting announces nothing and gives the existing empty-queue warning. An activity without an icon file is announced once with a null `Icon` and is attempted again on the next start. A listener that throws does not prevent a later pass. Finally, 20, 21 and 45 activities give one, two and three batches, none above 20. The play-count requests and the manifest format need no new expectations.

@@ -3,9 +3,10 @@
  * threads, and asks a web API for play counts. Initalize must run first: it resolves the Gate and
  * Client, builds the icon folder and manifest paths under persistentDataPath, and loads the list
  * from the JSON manifest. Before that, the list methods do nothing or return empty results.
- * Activities are matched by ID. A download pass ends in WaitForDownloads, which merges the queue
- * into the catalogue, saves the manifest, loads icons from disk and raises IconDownloaded for each
- * activity. Play counts go out through the gate's pending parameters and come back through
+ * Activities are matched by ID. A download pass takes over the waiting queue, and one pass runs at
+ * a time. It ends in WaitForDownloads, which merges its activities into the catalogue, saves the
+ * manifest, loads icons from disk and raises IconDownloaded for each activity; those left without
+ * an icon are queued again. Play counts go out through the gate's pending parameters and come back through
  * activityPlaysComplete.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
         private const string ACTIVITY_ICON_FOLDER = "ActivityIcons";
         private const string ACTIVITY_ICON_MANIFEST = "ActivityManifest.txt";
         /// <summary>
-        /// Size of a download batch; StartDownloadIcons shows how the queue is split.
+        /// Largest size of a download batch; only the last batch of a pass may be smaller.
         /// </summary>
         private const int MaxNumberActivitiesPool = 20;
 
@@ -45,8 +46,9 @@
         #region Events
 
         /// <summary>
-        /// Raised once for each queued activity at the end of a download pass, after its Icon has
-        /// been loaded from disk.
+        /// Raised once for each activity of a download pass when that pass ends, after its Icon has
+        /// been loaded from disk. Icon is null when the file is missing or empty; such an activity
+        /// goes back into the download queue.
         /// </summary>
         public event Action<Activity> IconDownloaded;
         /// <summary>
@@ -97,9 +99,17 @@
         private List<Activity> m_activities;
         /// <summary>
         /// Activities waiting for an icon download; AddActivityToDownload rejects nulls and entries
-        /// already in the list.
+        /// already in the list or in the running pass.
         /// </summary>
         private List<Activity> m_downloadQueue;
+        /// <summary>
+        /// Activities of the running download pass, or null when no pass is running.
+        /// </summary>
+        private List<Activity> m_activeDownloads;
+        /// <summary>
+        /// Set when StartDownloadIcons is called during a pass, so that another one follows it.
+        /// </summary>
+        private bool m_downloadRequested;
 
         private string m_activityIconFolderPath;
         private string m_activityManifestPath;
@@ -153,9 +163,12 @@
             m_activityManifestPath = Path.Combine(Application.persistentDataPath, ACTIVITY_ICON_MANIFEST);
 
             // The lists are rebuilt on every call, so calling Initalize again drops unsaved
-            // activities and the download queue.
+            // activities and the download queue. A running pass is abandoned: WaitForDownloads sees
+            // that its list is no longer the active one and leaves the new lists alone.
             m_activities = new List<Activity>();
             m_downloadQueue = new List<Activity>();
+            m_activeDownloads = null;
+            m_downloadRequested = false;
             ActivityGroupPayloads = new List<ActivityGroupInfoPayload>();
 
             m_shuttingDown = false;
@@ -491,7 +504,9 @@
 
         public void AddActivityToDownload(Activity activity)
         {
-            if ((m_downloadQueue != null) && (activity != null) && (!m_downloadQueue.Contains(activity)))
+            // An activity that is being downloaded right now must not be fetched a second time.
+            bool isDownloading = (m_activeDownloads != null) && m_activeDownloads.Contains(activity);
+            if ((m_downloadQueue != null) && (activity != null) && (!isDownloading) && (!m_downloadQueue.Contains(activity)))
             {
                 m_downloadQueue.Add(activity);
             }
@@ -502,67 +517,57 @@
 
         
         /// <summary>
-        /// Starts the download icons.
+        /// Starts a download pass over everything waiting in the queue. While a pass is running the
+        /// start is put off until that pass has ended.
         /// </summary>    
         public void StartDownloadIcons()
         {
             // Returns at once; the batches run on pool threads and the results are handled in a
             // coroutine once every batch has finished.
-            if (m_downloadQueue != null && m_downloadQueue.Count > 0)
-            {
-                // One reset event per batch, collected so that WaitForDownloads can poll them.
-                List<ManualResetEvent> manualResetEvents = new List<ManualResetEvent>();
-                List<Activity> mainList = new List<Activity>();
-                int threadCounter = 0;
-                // iterate through the activity queue list
-                for (int i = 0; i < m_downloadQueue.Count; i++)
-                {
-                    // check if counter is evenly divisible
-                    if (i % MaxNumberActivitiesPool == 0 && mainList.Count > 0)
-                    {
-                        // An item at a multiple-of-20 index is added to the current batch and
-                        // closes it. With 45 queued items, i = 20 closes items 0–20 as batch 1, i
-                        // = 40 closes items 21–40 as batch 2, and the tail code below sends items
-                        // 41–44 as batch 3.
-                        threadCounter = i / MaxNumberActivitiesPool;
-                        Debug.Log("Creating thread: " + threadCounter);
-
-                        //create new thread object and pass in dedicated list
-                        ActivityThreadObject activityThreadObject = new ActivityThreadObject(IconURLPath, m_activityIconFolderPath, threadCounter);
-                        manualResetEvents.Add(activityThreadObject.DoneEvent);
-                        mainList.Add(m_downloadQueue[i]);
-                        // Each batch gets its own copy of the list, because mainList is cleared
-                        // and refilled while pool threads may still be reading earlier batches.
-                        ThreadPool.QueueUserWorkItem(activityThreadObject.ThreadPoolCallback, new ActivityContext(new List<Activity>(mainList)));  
+            if (m_activeDownloads != null)
+            {
+                // EndDownloadPass picks the request up, whatever is waiting by then.
+                m_downloadRequested = true;
+            }
+            else if (m_downloadQueue != null && m_downloadQueue.Count > 0)
+            {
+                BeginDownloadPass();
+            }
+            else
+            {
+                Debug.LogWarning("Download queue is empty");
+            }
             
-                        mainList.Clear();
-                    }
-                    else
-                    {
-                        mainList.Add(m_downloadQueue[i]);
-                    }
-                }
-
-                // if requests list isn't empty, there are some remaining, create a last thread
-                if (mainList.Count > 0)
-                {
-                    Debug.Log ("Additional thread needed");
-                    // The pre-increment gives the tail batch the number after the last one the
-                    // loop queued, or 1 when the loop queued none.
-                    ActivityThreadObject activityThreadObject = new ActivityThreadObject(IconURLPath, m_activityIconFolderPath, ++threadCounter);
-                    manualResetEvents.Add(activityThreadObject.DoneEvent);
-                    // pass in the remaining requests list
-                    ThreadPool.QueueUserWorkItem(activityThreadObject.ThreadPoolCallback, new ActivityContext(new List<Activity>(mainList)));  
-                }
-                // Wait for threads
-                StartCoroutine(WaitForDownloads(manualResetEvents));
-            }
-            else
-            {
-                Debug.LogWarning("Download queue is empty");
-            }
-            
-
+
+        }
+
+        /// <summary>
+        /// Hands the waiting activities over to a new pass and puts them on the thread pool in
+        /// batches. Activities queued from here on belong to the next pass.
+        /// </summary>
+        private void BeginDownloadPass()
+        {
+            List<Activity> pass = m_downloadQueue;
+            m_downloadQueue = new List<Activity>();
+            m_activeDownloads = pass;
+
+            // One reset event per batch, collected so that WaitForDownloads can poll them.
+            List<ManualResetEvent> manualResetEvents = new List<ManualResetEvent>();
+            for (int start = 0; start < pass.Count; start += MaxNumberActivitiesPool)
+            {
+                // With 45 activities the batches hold items 0–19, 20–39 and 40–44.
+                int count = Math.Min(MaxNumberActivitiesPool, pass.Count - start);
+                int threadCounter = start / MaxNumberActivitiesPool + 1;
+                Debug.Log("Creating thread: " + threadCounter);
+
+                // create new thread object and pass in dedicated list, GetRange makes the copy
+                ActivityThreadObject activityThreadObject = new ActivityThreadObject(IconURLPath, m_activityIconFolderPath, threadCounter);
+                manualResetEvents.Add(activityThreadObject.DoneEvent);
+                ThreadPool.QueueUserWorkItem(activityThreadObject.ThreadPoolCallback, new ActivityContext(pass.GetRange(start, count)));
+            }
+
+            // Wait for threads
+            StartCoroutine(WaitForDownloads(pass, manualResetEvents));
         }
 
         /// <summary>
@@ -570,7 +575,7 @@
         /// Events are checked in order, so a later batch that finishes first is simply found
         /// already set when its turn comes.
         /// </summary>
-        private IEnumerator WaitForDownloads(List<ManualResetEvent> manualResetEvents)
+        private IEnumerator WaitForDownloads(List<Activity> pass, List<ManualResetEvent> manualResetEvents)
         {
             for (int e = 0; e < manualResetEvents.Count; e++)
             {
@@ -581,14 +586,59 @@
             }
             Debug.Log("ActivityManager Download Complete");
 
-            // Order matters: the activities join the catalogue, the manifest is written, icons are
-            // read from the folder the batches wrote into, and only then are listeners told.
-            AddActivities(m_downloadQueue);
-            SaveManifest();
-            LoadIconsFromDisk(m_downloadQueue);
-
-            for (int i = 0; i < m_downloadQueue.Count; i++) {
-                IconDownloadComplete (m_downloadQueue [i]);
+            // Initalize ran while the batches were at work, so this pass has been abandoned.
+            if (m_activeDownloads != pass)
+            {
+                yield break;
+            }
+
+            try
+            {
+                // Order matters: the activities join the catalogue, the manifest is written, icons
+                // are read from the folder the batches wrote into, and only then are listeners told.
+                AddActivities(pass);
+                SaveManifest();
+                LoadIconsFromDisk(pass);
+
+                // A listener may call Initalize; the remaining activities are not raised then.
+                for (int i = 0; i < pass.Count && m_activeDownloads == pass; i++)
+                {
+                    IconDownloadComplete(pass[i]);
+                }
+            }
+            finally
+            {
+                // Runs even when a listener throws, otherwise no further pass could start.
+                EndDownloadPass(pass);
+            }
+        }
+
+        /// <summary>
+        /// Queues the activities that are still without an icon again, and begins another pass if
+        /// one was asked for in the meantime.
+        /// </summary>
+        private void EndDownloadPass(List<Activity> pass)
+        {
+            if (m_activeDownloads != pass)
+            {
+                return;
+            }
+
+            // Cleared first, because AddActivityToDownload rejects members of the running pass.
+            m_activeDownloads = null;
+            for (int i = 0; i < pass.Count; i++)
+            {
+                if (pass[i].Icon == null)
+                {
+                    AddActivityToDownload(pass[i]);
+                }
+            }
+
+            bool startAgain = m_downloadRequested;
+            m_downloadRequested = false;
+            if (startAgain && m_downloadQueue.Count > 0)
+            {
+                BeginDownloadPass();
             }
         }
 
